When a property kept in the base's value store is set as one type and later read or set as another, the failure does not say which property or which class is at fault. If the stored value is null and a non-nullable value type is asked for, it is a bare null reference error.

Every such mismatch should fail as an InvalidCastException whose message names the property, the concrete class, the type asked for and what is actually stored. Accesses that work today, including properties never set, must keep giving the same results.

GetProperty looks the property name up in the store and casts whatever it finds straight to T. The store-backed SetProperty does the same to obtain the old value before comparing it with the new one. Both casts sit inline in a conditional expression, so when one fails, the runtime's own exception leaves the method untouched. That exception knows about types at best; it knows nothing of the property name, although the name is right there as a parameter.

The mismatch is easy to produce because T is usually inferred in a setter but has to be stated separately in a getter. A setter that passes an int and a getter that asks for a long both compile. It also tends to surface late: setting the default value of T on a property never set compares equal and returns false, so the trouble only starts once a non-default value arrives. View models, the loadport parts and the communicators all derive from this base, so an anonymous cast failure leaves a lot of places to search.

Take a property Count on a class Demo.Meter that holds the int 3 and is read as long. Under the present lines the cast throws an InvalidCastException that names neither Count nor Demo.Meter. Under the new lines the same call throws an InvalidCastException reading "Property 'Count' of Demo.Meter is used as System.Int64, but its stored value is of type System.Int32." If the property holds null and is read as int, the present cast throws a NullReferenceException, which points the reader at the wrong kind of bug entirely; the new message ends in "but its stored value is null."

I want one private reader that both accessors go through, since they share the lookup, the default for a missing entry and the cast. Two separately wrapped casts would drift apart. The reader takes no lock of its own; both callers already hold the lock on the store when they reach it, and its comment says so.

The obvious test, checking whether the stored object is a T before casting, is slightly too strict. A boxed enum can be unboxed to its underlying integer type, yet a type check against int says no. A property set with an enum and read as int works today and has to go on working, so I let the real cast decide and translate its InvalidCastException, keeping the original as the inner exception. Returning the default on a mismatch is the other tempting route, but it would hide a programming error behind a plausible value.

Null needs its own branch, because unboxing null to a non-nullable value type raises a NullReferenceException rather than a cast failure. I test for it up front by asking whether the stored value is null while the default of T is not. For reference types and nullable value types the default is null, so a stored null still passes through as null. This is the one case where the exception type changes. Code that catches NullReferenceException around a property read is improbable, but that is the difference a caller could notice. The wrong-type case stays an InvalidCastException, so existing handlers for it still match.

In SetProperty the read still happens before the comparison, so a mismatch throws at the same point as before. The message says "used as" rather than "read as" because it serves the setter too. Both accessors gain an exception entry in their documentation.

Tests should pin the int-then-long case through both the getter and the setter, checking that the message contains the property name, the concrete class and both types. A stored null read as int should give InvalidCastException, and read as a nullable int should give null. An enum read as int should still return its number, and a property never set should still return the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,22 +20,28 @@
         /// <summary>
         /// Value of a property kept in the store; the default of T until it is first set.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be used as T; the message names the property and both types.
+        /// </exception>
         protected T GetProperty<T>([CallerMemberName] string propertyName = null)
         {
             lock (_values)
             {
-                return _values.TryGetValue(propertyName, out var value) ? (T)value : default(T);
+                return ReadStored<T>(propertyName);
             }
         }
 
         /// <summary>
         /// Sets a property kept in the store. Returns true when the value changed.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value stored so far cannot be used as T; the message names the property and both types.
+        /// </exception>
         protected bool SetProperty<T>(T value, [CallerMemberName] string propertyName = null)
         {
             lock (_values)
             {
-                var old = _values.TryGetValue(propertyName, out var stored) ? (T)stored : default(T);
+                var old = ReadStored<T>(propertyName);
                 if (EqualityComparer<T>.Default.Equals(old, value))
                 {
                     return false;
@@ -62,6 +69,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a value from the store; the default of T when the property was never set.
+        /// The caller must hold the lock on the store.
+        /// </summary>
+        private T ReadStored<T>(string propertyName)
+        {
+            if (!_values.TryGetValue(propertyName, out var stored))
+            {
+                return default(T);
+            }
+
+            // Unboxing null to a value type would surface as a NullReferenceException.
+            if (stored == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch(propertyName, typeof(T), "null"));
+            }
+
+            try
+            {
+                // The cast itself decides: a boxed enum may be read as its underlying type.
+                return (T)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(propertyName, typeof(T), $"of type {stored.GetType()}"), ex);
+            }
+        }
+
+        private string DescribeMismatch(string propertyName, Type requested, string actual)
+        {
+            return $"Property '{propertyName}' of {GetType()} is used as {requested}, but its stored value is {actual}.";
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
